When an entity is deleted from the project while a search result is still open, it can only be taken out of the result one list at a time. Any list that is missed goes on offering an entity that no longer exists. A search result should be able to drop an entity completely in one step and tell the caller whether it held that entity.

The getters hand out the internal lists themselves, and the comment above them says that a caller who removes items changes this result. That is true, but only for the one list the caller touches. SearchResultEntities returns mSearchResultEntities and nothing else, so removing from it leaves the groups, objects and instances lists as they are. The search control builds its tree nodes from SearchGroups, SearchObjects and SearchInstances separately, so a stale entry in any of them would come back as a node the next time the result is drawn.

Take an entity e that sits in the full list as [e, x] and also in the groups and objects lists. Today SearchResultEntities.Remove(e) gives [x], while the other two lists still hold e. With RemoveEntity(e) the full list becomes [x], e is gone from the groups and objects lists too, and the call returns true. A second call with e finds nothing and returns false. Duplicates matter as well: for [e, x, e] a single list Remove leaves [x, e], which is still wrong for a deleted entity. The private helper therefore repeats Remove until it reports false, and the outcome is [x].

I considered computing the per-type lists on demand from the full list, which would make them agree by construction. But callers receive live lists they may hold on to or alter, and swapping those for fresh ones would change what existing code gets. A method that updates the same list instances leaves the getters alone and costs callers nothing unless they use it. It belongs on the result because the result owns all the lists, and a caller should not have to know how many there are.

The visit dictionary is keyed by entity, so its entry has to go too. I do that first on purpose: Dictionary.Remove throws ArgumentNullException for a null key, so a null argument fails before any list has changed. A missing key is harmless there, since Remove simply returns false. The return value follows the full list only, because that is the list that says whether the entity was part of the result. Documents and comparisons stay untouched; whether a comparison can refer to a deleted entity still has to be checked, and I would treat that as a separate question.

One trap remains for callers: removing an entity inside a foreach over one of these lists makes the enumeration throw, so the method's comment says to loop over a copy. The comment on the getters should also point to the new method, since it currently suggests that editing one list is enough. Tests should pin down an entity held in several lists, a duplicated entity, an entity with a visit entry, an unknown entity that returns false and changes nothing, and a null argument that throws with all lists intact.

@@ -84,6 +84,24 @@
         public static SearchResult Create(string SearchField, IList<ITakeoffEntity> searchResultEntities, IList<IDocumentElement> searchDocuments, IList<IComparisonResult> searchComparisons, SearchResultRootNodeExpanded searchResultRootNodeExpanded)
         {
             return new SearchResult(SearchField, searchResultEntities, searchDocuments, searchComparisons, searchResultRootNodeExpanded);
+        }
+
+        /// <summary>
+        /// Takes an entity out of this result completely, for example after it was deleted from the
+        /// project: every occurrence in the entity lists and its visit entry. Returns true if
+        /// SearchResultEntities held the entity. Do not call this while enumerating one of the
+        /// entity lists; loop over a copy instead.
+        /// </summary>
+        public bool RemoveEntity(ITakeoffEntity entity)
+        {
+            // The dictionary comes first: it rejects a null entity before any list has changed.
+            mVisitDictionary.Remove(entity);
+
+            RemoveFromList(mSearchGroups, entity);
+            RemoveFromList(mSearchObjects, entity);
+            RemoveFromList(mSearchInstances, entity);
+
+            return RemoveFromList(mSearchResultEntities, entity);
         }
 
         #endregion // Interface
@@ -205,6 +223,19 @@
             }            
         }
 
+        /// <summary>
+        /// Removes every occurrence, because the lists keep duplicates from the caller's input.
+        /// </summary>
+        private static bool RemoveFromList(IList<ITakeoffEntity> entities, ITakeoffEntity entity)
+        {
+            bool removed = false;
+            while (entities.Remove(entity))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
         #endregion // Private Method
 
         #region Property
@@ -216,7 +247,8 @@
 
         /// <summary>
         /// These getters return the internal lists themselves, so a caller that adds or removes
-        /// items changes this result.
+        /// items changes this result, but only in that one list. Use RemoveEntity to drop an entity
+        /// from all of them.
         /// </summary>
         public IList<ITakeoffEntity> SearchResultEntities
         {
